When a client builds on a slot, the slot looks empty until the server answers. While the request is in flight the slot still accepts new construction and the build button stays up. Answers are found by polling every frame and are never cleared afterwards. The slot's initial HP, max HP and campaign armor settings are also lost in two cases: on a client, because nothing exists yet when they are applied, and for an exact initial kind. The slot should count as occupied until its request is settled. Its initial settings should reach the initial building whichever way that building gets created.

Today a slot with a role-based initial building calls ImmediateBuild and then tries to adjust the result in place: campaign HP and armor for the computer's Main building, otherwise MaxHP, and finally InitialHP. That only works when ImmediateBuild has already produced a building. On the host and offline it has. On a client, AddBuilding only starts the AddBuildingClient coroutine, so the building and player fields are still null when OnCreate reaches those lines. The MaxHP and InitialHP branches guard against null and silently do nothing. The campaign branch reads player.player and building.buildingRole without a guard, so it would fail if it were ever reached on a client.

The exact-kind path goes straight to AddBuildingRaw, and its comment says outright that the HP overrides are not applied. A designer who sets InitialHP on such a slot therefore gets the default HP. Nothing hints at this except that comment.

The second weakness is the waiting period on a client. AddBuildingClient charges the cost, hides the slot locally and sends TryConstructBuildingRPC, then yields every frame until ServerReply contains its number. During that time building is still null. IsAllowedToBuidNow only tests building, so it accepts another Build for the same slot. Any caller that checks it, such as the skirmish AI or a button, can charge the cost a second time and send a second request. That request is refused and refunded later, unless the base IsAllowedToBuid happens to look at the slot's enabled flag, which still has to be checked. Update makes the same test, so the button is offered for a slot that is already being taken. Finally, ServerReply only ever grows. Entries are never removed after they are read, and the comment above it already admits this.

The common cause is that the slot has no record of a construction it has asked for but not yet received. I want that record to be explicit. A private map from request number to a small private class holds what is needed to finish or undo the request: the kind, the player, whether the cost was charged, the immediate flag, and whether this is the slot's initial building. A read-only property, true while that map is non-empty, lets the slot and outside code ask whether a construction is pending.

With the record in place, the reply handler can settle the request itself. AddBuildingReply looks up the number, removes the entry, and then either calls AddBuildingRaw with the stored values and no second charge, or refunds the stored kind's ConstructionCost if the cost was charged. AddBuildingClient stops being a coroutine. It charges, hides the slot, registers the entry and sends the RPC. No per-frame polling remains, and ServerReply goes away, because nothing reads it any more.

I considered keeping the coroutine and just removing the ServerReply entry after reading it. That would fix the growth, but the slot would still need a separate pending flag for IsAllowedToBuidNow and Update. The stored parameters would then live in two places: the coroutine's locals and the flag. Resolving in the RPC handler keeps one source of truth.

The entry is registered before the RPC is sent, so a reply always finds it. A reply with an unknown number is logged with Debug.LogError and ignored. Today that case would either sit forever in ServerReply or make Add throw on a repeated number. The entry is removed before AddBuildingRaw runs, so when the building is created the slot goes straight from pending to occupied. A refusal still leaves the slot hidden, as before, because the server only refuses when its own copy of the slot is already disabled. One timing difference is accepted: an accepted building is now created inside the RPC handler rather than on the frame after the reply, which should make no difference to the slot itself.

For the initial settings, I move the campaign, MaxHP and InitialHP logic unchanged into a private method. AddBuildingRaw calls it at its end when a new isInitial argument is true, after ImmediateBuild or StartBuilding and after the listener is told. That is the same point at which OnCreate applied them on the host. The method's order stays the same: campaign max HP and armor for the computer's Main building, else MaxHP if nonzero, then InitialHP if nonzero, so InitialHP is still the last value written. The null checks on building are dropped, because the method only runs right after building has been assigned.

The flag has to travel the whole path. AddBuilding, AddBuildingClient and AddBuildingRaw all take isInitial, and the pending record stores it for the reply. OnCreate's role path now calls AddBuilding directly with isInitial true. ImmediateBuild and Build keep their public signatures and pass false, so skirmish and button code behave as before apart from the pending check. The exact-kind call passes true, and its comment changes to say that the HP settings now apply.

IsAllowedToBuidNow returns false while a construction is pending. The callers that pair IsAllowedToBuidSometimes with a building null test still compile and behave as they did. Update adds the same condition to its isAllowed test, so the build button is removed while a request is in flight. It comes back only if the slot later becomes empty with no request pending.

Example one: a client owns a role-based initial building, with MaxHP 500 and InitialHP 200. Today OnCreate sees building null right after ImmediateBuild, so the building ends up with its default maximum and current HP. With the new lines, the request is pending with IsInitial true. When the reply arrives with true, AddBuildingRaw builds, then sets the maximum to 500 and the HP to 200. On the host the result is 500 and 200 both today and afterwards.

Example two: an exact-kind slot on the host with InitialHP 200. Today the building keeps its default HP. Afterwards it has 200. If that exact kind is a computer Main building in a campaign, it now also gets the campaign HP and armor for the current level index, just as the role path did.

A third case shows the pending check. On a client, Build is called twice for the same empty slot before any reply. Today the cost can be charged twice and one request refunded. Afterwards the second call reaches the else branch of Build and logs the existing not-allowed error, and only one charge happens.

Tests should pin down several things. IsAllowedToBuidNow is false between request and reply and, after an acceptance, becomes true again only after the building dies. A refusal refunds exactly once and removes the entry. An accepted initial building gets InitialHP after MaxHP on both client and host paths. The exact-kind path now applies the settings. A reply with an unknown number neither throws nor builds.

@@ -61,16 +61,39 @@
     /// </summary>
     private static int globalRequestNumber;
     /// <summary>
-    /// Filled by AddBuildingReply and polled by AddBuildingClient; entries stay once added, and a
-    /// repeated number would make Add throw.
-    /// </summary>
-    private readonly Dictionary<int, bool> ServerReply = new Dictionary<int, bool>();
+    /// Client requests of this slot still waiting for the server, keyed by request number.
+    /// AddBuildingClient adds an entry before sending the request and AddBuildingReply removes it
+    /// when it settles the request, so the map is empty whenever nothing is in flight.
+    /// </summary>
+    private readonly Dictionary<int, PendingConstruction> pendingConstructions = new Dictionary<int, PendingConstruction>();
+
+    /// <summary>
+    /// Everything needed to finish or undo a client construction once the server has answered.
+    /// </summary>
+    private class PendingConstruction
+    {
+        public BuildingKind Kind;
+        public PlayerClass Player;
+        public bool ConsumedResources;
+        public bool Immediate;
+        public bool IsInitial;
+    }
+
+    /// <summary>
+    /// True while a client request for this slot is waiting for the server's reply. The slot then
+    /// counts as occupied, although the building field is still null.
+    /// </summary>
+    public bool IsConstructionPending
+    {
+        get { return pendingConstructions.Count > 0; }
+    }
 
 
     public bool IsAllowedToBuidNow(BuildingRole buildingRole, PlayerClass player)
     {
         // An occupied slot refuses every role, even ones IsAllowedToBuidSometimes would accept.
-        if (building != null)
+        // A slot whose construction request is still waiting for the server counts as occupied.
+        if (building != null || IsConstructionPending)
         {
             return false;
         }
@@ -150,7 +173,8 @@
         } 
 
         // An exact kind wins over a role and goes straight to AddBuildingRaw: no server request,
-        // no owner check, no cost, built at once, and the HP overrides below are not applied.
+        // no owner check, no cost, built at once. Like the role path it counts as the initial
+        // building, so the slot's HP settings are applied once it exists.
         if (InitialBuildingExact != BuildingKind.Undefined)
         {
             if (InitialPlayer == Player.Undefined)
@@ -158,7 +182,7 @@
                 Debug.LogError("Failed to construct initial building without a player at slot " + name); 
                 return;
             }
-            AddBuildingRaw(InitialBuildingExact, GetInitialPlayer(), false, true);
+            AddBuildingRaw(InitialBuildingExact, GetInitialPlayer(), false, true, true);
         }
         else if (InitialBuilding != BuildingRole.Undefined)
         {
@@ -172,27 +196,9 @@
             // does nothing.
             if (initialPlayer.IsOwner)
             {
-                ImmediateBuild(InitialBuilding, initialPlayer);
-                // On a client ImmediateBuild only asks the server, so building is still null here
-                // and the slot's HP settings are left out.
-                if (Session.GameType == GameType.Campaign && player.player == Player.Computer && building.buildingRole == BuildingRole.Main)
-                {
-                    // For the computer's Main building in a campaign, HP and armor come from the
-                    // campaign config for the current level index, and the inspector MaxHP is
-                    // ignored.
-                    building.attackable.SetMaxHpCinematic(Session.CurrentCampaignConfig.ComputerMainHP.GetValue(Session.GetCurrentLevelIndex()));
-                    building.attackable.SetArmor(Session.CurrentCampaignConfig.ComputerMainArmor.GetValue(Session.GetCurrentLevelIndex()));
-                }
-                else if (MaxHP != 0 && building != null)
-                {
-                    building.attackable.SetMaxHpCinematic(MaxHP);
-                }
-                // override default HP if it is set in inspector
-                if (InitialHP != 0 && building != null)
-                {
-                    // Runs after the maximum HP is set, so InitialHP is the last value written.
-                    building.attackable.HP = InitialHP;
-                }
+                // The slot's HP settings are applied by AddBuildingRaw when the building really
+                // exists: at once on the host and offline, or after the server accepts on a client.
+                AddBuilding(InitialBuilding, initialPlayer, false, true, true);
             }
         }
         
@@ -224,7 +230,7 @@
 
     public void ImmediateBuild(BuildingRole buildingKind, PlayerClass player)
     {
-        AddBuilding(buildingKind, player, false, true);
+        AddBuilding(buildingKind, player, false, true, false);
     }
 
     public void Build(BuildingRole buildingRole, PlayerClass player)
@@ -233,7 +239,7 @@
         {
             // Player-made construction charges the cost and starts the normal build-up instead of
             // finishing at once.
-            AddBuilding(buildingRole, player, true, false);
+            AddBuilding(buildingRole, player, true, false, false);
         }
         else
         {
@@ -241,52 +247,43 @@
         }
     }
 
-    private void AddBuilding(BuildingRole buildingRole, PlayerClass newPlayer, bool consumeResources, bool immediate)
+    private void AddBuilding(BuildingRole buildingRole, PlayerClass newPlayer, bool consumeResources, bool immediate, bool isInitial)
     {
         var buildingKind = newPlayer.GetBuildingKind(buildingRole);
         if (NetworkLogic.IsClient())
         {
             // Client need to ask server to create the building, because he may lose in a race for occupying the seat
-            StartCoroutine(AddBuildingClient(buildingKind, newPlayer, consumeResources, immediate));
+            AddBuildingClient(buildingKind, newPlayer, consumeResources, immediate, isInitial);
             return;
         }
-        AddBuildingRaw(buildingKind, newPlayer, consumeResources, immediate);
+        AddBuildingRaw(buildingKind, newPlayer, consumeResources, immediate, isInitial);
     }
 
     /// <summary>
     /// Client side of construction. The cost is charged before asking and the slot is hidden
-    /// locally at once; the coroutine then polls once per frame until the reply for its request
-    /// number arrives, builds without charging again if accepted, and refunds the cost if refused.
-    /// </summary>
-    private IEnumerator AddBuildingClient(BuildingKind buildingKind, PlayerClass newPlayer, bool consumeResources, bool immediate)
+    /// locally at once; the request is then remembered under its number until AddBuildingReply
+    /// settles it, and the slot counts as occupied meanwhile.
+    /// </summary>
+    private void AddBuildingClient(BuildingKind buildingKind, PlayerClass newPlayer, bool consumeResources, bool immediate, bool isInitial)
     {
         BuildingConfig buildingConfig = BuildingsSetup.GetBuildingConfig(buildingKind);
         if (consumeResources && !newPlayer.Consume(buildingConfig.ConstructionCost))
         {
-            yield break;
+            return;
         }
         // try occupt this seat, wait for approval
         slot.SetEnabledLocal(false);
         var requestNumber = globalRequestNumber++;
+        // Registered before the request goes out, so the reply always finds its entry.
+        pendingConstructions[requestNumber] = new PendingConstruction
+        {
+            Kind = buildingKind,
+            Player = newPlayer,
+            ConsumedResources = consumeResources,
+            Immediate = immediate,
+            IsInitial = isInitial
+        };
         GetComponent<NetworkView>().RPC("TryConstructBuildingRPC", RPCMode.Server, (int)buildingKind,  newPlayer.NetworkPlayer, requestNumber);
-        while (!ServerReply.ContainsKey(requestNumber)) // wait for the server reply
-        {
-            yield return null;
-        }
-        // On refusal the slot stays hidden, matching the server, which only refuses when its own
-        // copy of the slot is already disabled.
-        if (ServerReply[requestNumber])
-        {
-            AddBuildingRaw(buildingKind, newPlayer, false, immediate);
-        }
-        else
-        {
-            // Not builded, get back resources
-            if (consumeResources)
-            {
-                newPlayer.Increase(buildingConfig.ConstructionCost);    
-            }
-        }
     }
 
     [RPC]
@@ -306,10 +303,31 @@
     [RPC]
     private void AddBuildingReply(int requestNumber, bool result)
     {
-        ServerReply.Add(requestNumber, result);
-    }
-
-    private void AddBuildingRaw(BuildingKind buildingKind, PlayerClass newPlayer, bool consumeResources, bool immediate)
+        PendingConstruction pending;
+        if (!pendingConstructions.TryGetValue(requestNumber, out pending))
+        {
+            Debug.LogError("Reply for unknown construction request " + requestNumber + " at slot " + name);
+            return;
+        }
+        // Removed before building, so the slot goes straight from pending to occupied.
+        pendingConstructions.Remove(requestNumber);
+        // On refusal the slot stays hidden, matching the server, which only refuses when its own
+        // copy of the slot is already disabled.
+        if (result)
+        {
+            AddBuildingRaw(pending.Kind, pending.Player, false, pending.Immediate, pending.IsInitial);
+        }
+        else
+        {
+            // Not builded, get back resources
+            if (pending.ConsumedResources)
+            {
+                pending.Player.Increase(BuildingsSetup.GetBuildingConfig(pending.Kind).ConstructionCost);
+            }
+        }
+    }
+
+    private void AddBuildingRaw(BuildingKind buildingKind, PlayerClass newPlayer, bool consumeResources, bool immediate, bool isInitial)
     {
         player = newPlayer;
         var buildingPrefabConfig = PrefabLibrary.GetBuildingPrefabConfig(buildingKind);
@@ -354,6 +372,36 @@
         // in the client request path.
         slot.SetEnabled(false);
         ListenerAddBuilding(buildingKind);
+        if (isInitial)
+        {
+            ApplyInitialSettings();
+        }
+    }
+
+    /// <summary>
+    /// Applies the slot's inspector HP settings, or the campaign values, to the initial building
+    /// right after AddBuildingRaw has created it, on whichever peer path that happened.
+    /// </summary>
+    private void ApplyInitialSettings()
+    {
+        if (Session.GameType == GameType.Campaign && player.player == Player.Computer && building.buildingRole == BuildingRole.Main)
+        {
+            // For the computer's Main building in a campaign, HP and armor come from the
+            // campaign config for the current level index, and the inspector MaxHP is
+            // ignored.
+            building.attackable.SetMaxHpCinematic(Session.CurrentCampaignConfig.ComputerMainHP.GetValue(Session.GetCurrentLevelIndex()));
+            building.attackable.SetArmor(Session.CurrentCampaignConfig.ComputerMainArmor.GetValue(Session.GetCurrentLevelIndex()));
+        }
+        else if (MaxHP != 0)
+        {
+            building.attackable.SetMaxHpCinematic(MaxHP);
+        }
+        // override default HP if it is set in inspector
+        if (InitialHP != 0)
+        {
+            // Runs after the maximum HP is set, so InitialHP is the last value written.
+            building.attackable.HP = InitialHP;
+        }
     }
 
 
@@ -521,9 +569,10 @@
 
     private void Update()
     {
-        // The slot's button should exist only while the slot is empty, the local player may build
-        // here, the slot is visible to them and at least one defined role is allowed.
-        bool isAllowed = building == null && IsAllowedToBuid(The.Players.Local) && The.Players.Local.Vision.IsVisible(this);
+        // The slot's button should exist only while the slot is empty and not waiting for a
+        // construction reply, the local player may build here, the slot is visible to them and at
+        // least one defined role is allowed.
+        bool isAllowed = building == null && !IsConstructionPending && IsAllowedToBuid(The.Players.Local) && The.Players.Local.Vision.IsVisible(this);
         if (isAllowed)
         {
             bool atLeastOneAllowed = false;
